Adding the columns of a view as FIELD children copies whatever is in the column list, exactly as given. A blank or missing column name still produces a FIELD with an empty id. A name that appears twice produces two identical FIELDs. Names with stray surrounding spaces are written with the spaces. Adding columns to a view that already has some duplicates them. A view should list each real column once, with a clean id, in the order first given, so that the import never maps a column twice or points at a column that does not exist.

Today AppendFieldElements is a plain loop. For every string in the list it calls NewFieldElement and appends the result to the parent. NewFieldElement always sets the id attribute to the value it is given, so there is a FIELD for every entry in the list. This is true even when the entry is empty, is only whitespace, is null, or was already used earlier in the list. The method never looks at what the parent already holds either, so a second call on the same VIEW adds the same FIELDs again.

This matters because the lists come from DBF column sets such as arcust, soaddr, sotran, columnsFromSOMast and customerCols, and each list turns straight into a VIEW's field mapping. A FIELD with an empty id names no column. A repeated id asks the platform to map one column twice. In both cases the document describes something no table can supply. Column names read from DBF headers can also carry padding, and that padding would go into the id as it stands. The header comment says this method adds one FIELD per id, so the method itself is the right place to enforce what that sentence implies: one FIELD per distinct, real id.

Here is an example. With the list CUSTNO, COMPANY, CUSTNO, the present code gives a VIEW with three FIELD children, and CUSTNO appears twice. With the list " ADDR1 ", "" it gives id=" ADDR1 " and id="". Under the new behaviour the first list gives CUSTNO then COMPANY, and the second gives a single FIELD with id="ADDR1". If the same view then receives CUSTNO again in a later call, today it gains a third CUSTNO, and afterwards it gains nothing.

I considered putting the cleanup in NewFieldElement. That method is a public factory like the others in the class: it creates an element and sets attributes, and nothing more. It cannot know about duplicates because it has no parent and no list, and it could not skip an entry anyway, since it has to return an element. Changing what it writes for a given id would also change the result of a public method that other code may call directly. So NewFieldElement stays as it is, and the filtering happens in AppendFieldElements, the only place that sees the whole list and the parent together.

For normalisation I trim surrounding whitespace and treat null as empty. That makes null, empty and whitespace-only entries all blank, and blank entries are skipped. Null entries today end up as an empty id attribute, so skipping them fits the rule for blank names. The trimmed value is both the one compared and the one written, so " ADDR1 " and "ADDR1" count as the same column and the id comes out clean.

For duplicates I keep a HashSet built with StringComparer.OrdinalIgnoreCase and use the return value of Add to decide whether to append. DBF column names are case-insensitive, so custno and CUSTNO name the same column and should not appear as two FIELDs. StringComparer lives in System, so the file gains a using System directive. Keeping the first occurrence and skipping the later ones preserves the promise the summary makes, that FIELD order follows list order. A list with no blanks, padded names or repeats produces exactly the output it produces today.

The set starts out filled with the ids of FIELD elements the parent already has. A small helper walks parent.ChildNodes, keeps only XmlElement children named FIELD, and normalises their id attributes the same way. This covers repeated calls on one VIEW and views that a caller partly built by hand with NewFieldElement. Non-FIELD children and FIELDs with a blank id are ignored when the set is seeded. Existing children are never removed or rewritten; they only stop new duplicates from being added.

Some edge cases. An empty list still adds nothing. A list made only of blanks now adds nothing either. A null list still throws from the foreach, as it does now, and guarding against that is not part of this work. The document's declaration handling, the other factory methods and the attribute layout of FIELD stay as they are, with the single attribute id.

Two comments become false and have to be mended. The file header says AppendFieldElements adds one FIELD child per id, which should now say per distinct, non-blank id and mention skipping ids the parent already has. The method summary should describe the trimming, the skipping of blanks and repeats, the case-insensitive comparison and the first-occurrence rule, while keeping its statement about list order and empty lists.

A test should build a VIEW with NewViewElement and pass a list containing a padded name, an empty string, a null, and the same name in two cases. It should assert that the result has exactly the trimmed first occurrences, in order. A second case should call AppendFieldElements twice on the same view with overlapping lists and check that no id appears twice. A third should check that a clean list still gives one FIELD per entry in the original order.

@@ -3,8 +3,9 @@
  * starts every document with a UTF-8 declaration, and offers factory methods for IMPORTS, IMPORT,
  * VIEWS, VIEW and FIELD elements. The factories only create and set attributes on elements, and
  * callers append them into the tree themselves. The exception is AppendFieldElements, which adds
- * one FIELD child per id to a given parent.
+ * one FIELD child per distinct, non-blank id to a given parent, skipping ids the parent already has.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -77,14 +78,44 @@
 
         /// <summary>
         /// Children are appended in list order, so the FIELD order matches the list, and an empty
-        /// list adds nothing.
+        /// list adds nothing. Ids are trimmed of surrounding whitespace; null or blank ids are skipped,
+        /// and an id that is already a FIELD of the parent or appears earlier in the list is skipped
+        /// too, compared case-insensitively as DBF column names are. Only the first occurrence is kept.
         /// </summary>
         public void AppendFieldElements(XmlElement parent, List<string> fields)
         {
+            HashSet<string> seen = ExistingFieldIds(parent);
+
             foreach (string field in fields)
             {
-                parent.AppendChild(NewFieldElement(field));
+                string id = NormalizeFieldId(field);
+
+                // A blank id names no column, and a repeated id would map the same column twice.
+                if (id.Length == 0 || !seen.Add(id)) continue;
+
+                parent.AppendChild(NewFieldElement(id));
             }
+        }
+
+        private static HashSet<string> ExistingFieldIds(XmlElement parent)
+        {
+            var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                var element = child as XmlElement;
+                if (element == null || element.Name != "FIELD") continue;
+
+                string id = NormalizeFieldId(element.GetAttribute("id"));
+                if (id.Length != 0) ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        private static string NormalizeFieldId(string field)
+        {
+            return field == null ? string.Empty : field.Trim();
         }
     }
 }
